The collabo exchange tests can only look up a single row by an exact piece count, so nothing pins down what the list as a whole shows. Cover the list's owned-only switch: the list should open on characters with ten or more pieces, show those short of pieces once switched, and return to the opening list when switched again. Otherwise a broken filter could go unnoticed.

The only way these lines read the collabo list is CollaboRow, which walks the names CollaboCell(Clone)#1 to #20 and hands back the first row whose ExpLabel reads the requested count followed by "/10". That serves a test that wants to click one known row. It says nothing about the other rows, so a list that shows characters it ought to hide still satisfies every lookup. Calling it for a count that is absent is no way out either: First throws when nothing matches, which reads as a crash and not as a statement about the filter.

What I need is the list as a whole, so I split the lookup into its two halves: CollaboRows gives the names of the rows present, and PiecesOf gives the text one row shows. CollaboRow then becomes a First over those, with the same name, the same argument and the same match, so its callers get the same row as before. Counting cells would be shorter, but a count cannot tell a wrong character from a right one, whereas the piece labels can.

Take a player holding 12, 10 and 3 pieces of three characters on the first tab. Today CollaboRow(12) returns the 12/10 row whether or not the 3/10 row sits beside it. With the new case the opening labels must all be among "12/10" and "10/10", so a stray "3/10" fails at once. After the switch "3/10" must appear with the opening labels still there, and after a second switch the labels must equal the opening ones, in the same order.

The expected labels come from the account's own items of type 41, not from fixed numbers, so the case follows whatever a new player is given. I compare against them as a set of allowed texts and not as an exact list, because some of those items may belong to another tab. An empty opening list would pass that comparison trivially, hence the separate check that it holds something. The case does need one item below ten pieces on the first tab; the starting account probably provides that, and it is worth confirming when the test is first run.

Two things rest on the screen's behaviour, which I infer: that HaveOnlyButton starts in its restricted state on this screen, and that it is a toggle, so a second click restores the restriction. Both are exactly what the test should pin down, so if either is wrong the failure is informative. I leave out any exchange of pieces here, since this case is about which rows are listed and not about what a click on one does. The bound of twenty rows stays as it is, so a longer list would only be read up to there, as it already is by CollaboRow.

@@ -279,12 +279,17 @@
 		Assert.Equal(step, player.OpartInvenLv);
 	}
 
+	// The `send` names of the collabo list's rows (NAME#N, in the list's order).
+	static string[] CollaboRows()
+	{
+		return Enumerable.Range(1, 20).Select(n => "CollaboCell(Clone)#" + n).Where(r => Program.FindTarget(r) != null).ToArray();
+	}
+
+	// The pieces a collabo list's row shows ("N/10").
+	static string PiecesOf(string row) { return Program.FindTarget(row).GetComponent<UIItemDisplayInfo>().ExpLabel.text; }
+
 	// The `send` name of the collabo list's row showing that many pieces ("N/10").
-	static string CollaboRow(int pieces)
-	{
-		return Enumerable.Range(1, 20).Select(n => "CollaboCell(Clone)#" + n)
-			.First(r => Program.FindTarget(r) != null && Program.FindTarget(r).GetComponent<UIItemDisplayInfo>().ExpLabel.text == pieces + "/10");
-	}
+	static string CollaboRow(int pieces) { return CollaboRows().First(r => PiecesOf(r) == pieces + "/10"); }
 
 	[Fact]
 	public void Collabo_TenPiecesBecomeTheirCharacter_AndACharacterShortOfPiecesTakesNoClick()
@@ -311,6 +316,31 @@
 		Assert.Equal(chars + 1, SingletonGO<UserAccount>.Instance.m_OwnCharacterInventory.Slot.Count);
 		Assert.Contains(SingletonGO<UserAccount>.Instance.m_OwnCharacterInventory.Slot, c => c.CharIdx == card);
 		Assert.True(HostRun.Shows("panel(lobby_ui_collabo_get_popup)(Clone)"), HostRun.Screen());
+	}
+
+	[Fact]
+	public void Collabo_TheListOpensOnThoseWithTenPieces_TheSwitchAddsThoseShortOfThem_AndAgainTakesThemAway()
+	{
+		GameServer.Account player = Lobby();
+		Do("menuCollaboration", "OnClickButton");
+		Answered();
+		Assert.True(HostRun.Until(() => HostRun.Shows("CollaboTab0")), "the collabo exchange never opened\n" + HostRun.Screen());
+		Do("CollaboTab0", "OnClick");
+		JObject[] pieces = player.Items.Where(i => (int)i["ItemType"] == 41).ToArray();
+		string[] enough = pieces.Where(i => (int)i["ItemCnt"] >= 10).Select(i => (int)i["ItemCnt"] + "/10").ToArray();
+		int few = (int)pieces.First(i => (int)i["ItemCnt"] < 10)["ItemCnt"];
+
+		string[] opened = CollaboRows().Select(r => PiecesOf(r)).ToArray();
+		Assert.NotEmpty(opened);
+		Assert.All(opened, p => Assert.Contains(p, enough));
+
+		Do("HaveOnlyButton", "OnClick"); // those short of pieces too
+		string[] all = CollaboRows().Select(r => PiecesOf(r)).ToArray();
+		Assert.Contains(few + "/10", all);
+		Assert.All(opened, p => Assert.Contains(p, all));
+
+		Do("HaveOnlyButton", "OnClick"); // again: the list as it opened
+		Assert.Equal(opened, CollaboRows().Select(r => PiecesOf(r)).ToArray());
 	}
 
 	// The character a list's row holds (its UIUserData, as the list's code put it there).
